The ant head test only shows one side of hovering. It checks that the player drifts down slowly while jump is held in the air, and that the player is on the ground 40 frames after letting go. Nothing shows that letting go actually ends the hover. A head that kept floating the player after release could still pass, as long as it landed within those frames. I want a case that holds jump in the air, then lets go, and checks that the player falls faster once jump is released. That pins the "while held" part of the ant head's behaviour.

Today the ant head test holds Space for 80 frames after the head is worn and asserts the player is airborne. It then reads the player's height and holds Space for 30 more frames. It asserts that the drop is under 0.5 and that the vertical velocity is above -1. Finally it steps 40 frames with no keys and asserts `p.plat.GROUNDED`. The only thing that happens after release is that final grounded check. It says the player lands eventually, not that the hover stopped when jump was let go. A hover that ignores the key, or one that keeps slowing the fall for some frames after release, would still reach the ground within 40 frames from that height and pass.

What is missing is a comparison: the same player, in the same air, over the same number of frames, with jump held and then not held. The cleanest way to express "falls faster once let go" is to measure the drop over a fixed window both ways and require the second to be larger. A fixed speed threshold on the released fall would need a guess at the game's gravity. Comparing the two drops needs no guess.

Measuring a drop takes three moves: read `GameControls.player.POSITION.y`, step with or without Space, and subtract. The existing test already does this inline with `y - p.POSITION.y`. I'll pull it into a small static helper next to `Fired`, taking the runner, a frame count and whether jump is held, and returning how far the player dropped. The existing hover check then becomes a single line asserting the 30-frame held drop is under 0.5. That is the same comparison on the same frames, so the check is neither loosened nor moved. The velocity check and the final landing check stay exactly as they are.

I prefer this to simply adding a velocity check after release inside the existing test. After release the player may land within a few frames, and then `VELOCITY.y` reads as ground velocity, not a fall. A drop measured over a window still counts whatever fall happened before touching down. Velocity would also need a number I cannot derive from these lines.

The new case lives in its own test, so the first test keeps describing the hover on its own. It sets up the same way: `Worn<AntHead>("anthead")`, 80 frames of held Space, and an assert that the player is not grounded. It then takes a 10-frame held drop and a 10-frame released drop. It asserts the held drop is under 0.5, the released drop is larger, and the player is grounded 40 frames later. I use 10 frames rather than 30. With only 10 hover frames spent, the player is higher than in the first test when jump is released, so most of the released window is real falling and not standing on the ground.

For example, suppose the hover drifts the player down by 0.1 over the 10 held frames. If release ends the hover, the next 10 frames fall under full gravity and drop well over 0.1, so the new assert passes. If instead the hover ignores the key and keeps the same slow drift, the released drop is also about 0.1. `falling > hovering` then fails, while the first test would still pass, since 0.3 over 30 frames is under 0.5 and a drifting player can still land within 40 frames.

One edge case is the player touching down partway through the released window. The drop up to that point still counts, and a real fall from a hover height covers more than the hover's slow drift in the same frames, so the comparison holds. The helper reads `GameControls.player` fresh each time instead of taking a `Player`, matching how the tests already fetch the player. The allow-input static is set by `Worn` before the runner starts, as in every other head test that calls `Worn`.

The file's header comment lists what each head is checked for and currently says only "hovering". I'll reword it to say hovering while jump is held and not after, so the summary matches the new case. No other test, helper or scene name changes.

@@ -1,8 +1,8 @@
 /*
  * Puts the player into a small "heads-NAME" scene, drives it frame by frame through the Runner
- * with held keys, and checks what each head changes: hovering, firing, gear returned after a
- * wreck, hits taken before breaking, and the big skull's hold on the camera. Shots are counted
- * from the Runner's trace.
+ * with held keys, and checks what each head changes: hovering while jump is held and not after,
+ * firing, gear returned after a wreck, hits taken before breaking, and the big skull's hold on
+ * the camera. Shots are counted from the Runner's trace.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,17 @@
         return r.Trace.FindAll(l => l.Contains(" bullet from ")).Count;
     }
 
+    // How far the player drops over the given frames, with jump held or not.
+    static float Drop(Runner r, int frames, bool holdJump)
+    {
+        float y = GameControls.player.POSITION.y;
+        if (holdJump)
+            r.Step(frames, KeyCode.Space);
+        else
+            r.Step(frames);
+        return y - GameControls.player.POSITION.y;
+    }
+
     // Walks right until the player is knocked down (by the enemy ahead) or has the head again.
     static void WalkUntil(Runner r, System.Func<bool> done)
     {
@@ -45,12 +56,27 @@
         Player p = GameControls.player;
         r.Step(80, KeyCode.Space);
         Assert.False(p.plat.GROUNDED);
-        float y = p.POSITION.y;
         // Holding jump for thirty more frames in the air, the player drops less than half a unit
         // and falls slower than one unit a second.
-        r.Step(30, KeyCode.Space);
-        Assert.True(y - p.POSITION.y < 0.5f);
+        Assert.True(Drop(r, 30, true) < 0.5f);
         Assert.True(p.plat.VELOCITY.y > -1f);
+        r.Step(40);
+        Assert.True(p.plat.GROUNDED);
+    }
+
+    [Fact]
+    public void TheAntHeadStopsHoveringOnceJumpIsLetGo()
+    {
+        Runner r = Worn<AntHead>("anthead");
+        Player p = GameControls.player;
+        r.Step(80, KeyCode.Space);
+        Assert.False(p.plat.GROUNDED);
+        // Ten frames with jump held, then ten with it let go: the hover keeps the first drop
+        // under half a unit, and without it the player falls further in the same time.
+        float hovering = Drop(r, 10, true);
+        float falling = Drop(r, 10, false);
+        Assert.True(hovering < 0.5f);
+        Assert.True(falling > hovering);
         r.Step(40);
         Assert.True(p.plat.GROUNDED);
     }
